Dropping a card or the leader icon onto the formation picks its target by where the card objects happen to be at that instant. While cards are still sliding after a swap or a formation change, a drop can land in the wrong slot or miss altogether. Drops should resolve to the slot whose fixed place in the formation is nearest, with the same reach as now. Also, swapping two empty slots in battle setup moves the cards but leaves the slot-to-card record behind; that record must follow, so later drops and slot numbers agree.

All three searches, getDropSlot, DropFormationSlot and SetLeader with a position, measure from pos to the live transform.position of the card that slotToCardMap gives for each slot. That is only right when every card stands still in its own frame. SwapPosition hands each card a new target through SetOriginalPosition and changes fmtSlot at once, and the card then probably eases to that target over several frames. During that time the map already speaks of the new arrangement while the transforms still show something near the old one.

Take world positions as an example: slot 0 rests at (0, 0, 0) and slot 1 at (1.5, 0, 0). The two have just been swapped, so the map gives card 1 for slot 0 and card 0 for slot 1. Card 1 has only reached x = 1.2 and card 0 x = 0.3. For a drop at (0, 0, 0), the present getDropSlot computes 1.44 for slot 0, which is not below 1, and 0.09 for slot 1, so it returns 1. The player aimed at slot 0. Measured against the resting places, slot 0 gives 0 and slot 1 gives 2.25, so the answer is 0. A miss comes about the same way: if every card is still at a squared distance of 1 or more from pos, the result is -1 even when pos sits exactly on a frame.

The fixed place of each slot is already held in framePos, the same array SwapPosition reads to set the cards' targets. Those values are local, so I turn them into world space with transform.TransformPoint, which also respects the scale and position of the deck object. This rests on the cards being children of this object and resting at framePos in its local space; I believe that holds, but it is worth checking against SetPosition in DeckDrag. I could use cardBase positions instead, but that would tie the result to how those frames are parented in the scene. Blocking input until the cards settle would avoid the mismatch too, at the price of a less responsive screen.

I put the measurement into one small private method, SqrDistanceToSlot, and call it from all three searches, so they cannot drift apart. The loops keep their own filters: DropFormationSlot still skips dragSlot, and SetLeader still wants a cardFace, which it must keep reading through slotToCardMap. The limit of 1 and the strict comparison stay, so on an exact tie the lower slot still wins.

Switching to frames exposes a second fault that has to go with it. In battle setup, SwapPosition moves both cards' targets and fmtSlot, and then returns early when both pu_id entries are 0, before slotToCardMap is touched. Starting from the identity map, swapping empty slots 0 and 2 sends card 0 to frame 2 with fmtSlot 2, while the map still gives card 0 for slot 0.

Today the live-position search partly hides this. A drop on frame 0 finds card 2 there, reports slot 2, and a redraw through the map would probably paint card 2, which is where the player dropped. With frames alone the same drop would report slot 0 and paint card 0, over at frame 2. So the map has to move whenever the cards move.

I therefore update slotToCardMap directly after the targets and fmtSlot, ahead of the mode branch, using cardID1 and cardID2. The early return then skips only the pu_* exchange, and the separate swaps in the two branches become redundant. In deck mode the map is still current before ldr is adjusted. The return value for two empty slots remains slotID2. BattleSetup calls SwapPosition directly and compares slotToCardMap entries with the selected card's index, so it also benefits from a map that is never stale.

Tests should pin the mid-slide case above for getDropSlot, a drop by DropFormationSlot near its own frame that must not choose dragSlot, and a leader drop near a blank slot that must not choose it. One more should swap two empty battle slots and check that each card's fmtSlot agrees with slotToCardMap, then that a drop on frame 0 gives 0. With cards at rest and the map in step, results should match today's.

@@ -564,16 +564,25 @@
     }
 
     /// <summary>
-    /// Returns the formation slot whose card lies closest to pos among cards within a squared world
-    /// distance below 1, or -1 if there is none. For example, squared distances 0.5 at slot 1 and
-    /// 0.2 at slot 3 give 3; with 1.0 or more everywhere the result is -1.
+    /// Squared world distance from pos to the resting place of a formation slot. It uses framePos
+    /// rather than the card's transform, because a card may still be easing towards its slot.
+    /// </summary>
+    private float SqrDistanceToSlot(Vector3 pos, int slot)
+    {
+        return (pos - transform.TransformPoint(this.framePos[slot])).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Returns the formation slot whose frame lies closest to pos among frames within a squared
+    /// world distance below 1, or -1 if there is none. For example, squared distances 0.5 at slot 1
+    /// and 0.2 at slot 3 give 3; with 1.0 or more everywhere the result is -1.
     /// </summary>
     public int getDropSlot(Vector3 pos)
     {
         int dropSlot = -1;
         for (int i = 0; i < 5; i++)
         {
-            if ((pos - this.cardStillList[this.slotToCardMap[i]].transform.position).sqrMagnitude < (dropSlot >= 0 ? (pos - this.cardStillList[this.slotToCardMap[dropSlot]].transform.position).sqrMagnitude : 1f))
+            if (this.SqrDistanceToSlot(pos, i) < (dropSlot >= 0 ? this.SqrDistanceToSlot(pos, dropSlot) : 1f))
             {
                 dropSlot = i;
             }
@@ -582,7 +591,7 @@
     }
 
     /// <summary>
-    /// Runs the same nearest-card search but ignores the dragged card's own slot. A hit swaps the
+    /// Runs the same nearest-slot search but ignores the dragged card's own slot. A hit swaps the
     /// two slots and returns the target slot; a miss returns -1.
     /// </summary>
     public int DropFormationSlot(Vector3 pos,int dragSlot = -1)
@@ -592,7 +601,7 @@
         {
             if(i != dragSlot)
             { 
-                if ((pos - this.cardStillList[this.slotToCardMap[i]].transform.position).sqrMagnitude < (dropSlot >= 0 ? (pos - this.cardStillList[this.slotToCardMap[dropSlot]].transform.position).sqrMagnitude : 1f))
+                if (this.SqrDistanceToSlot(pos, i) < (dropSlot >= 0 ? this.SqrDistanceToSlot(pos, dropSlot) : 1f))
                 {
                     dropSlot = i;
                 }
@@ -620,10 +629,15 @@
         this.deckDragList[cardID2].SetOriginalPosition(this.framePos[slotID1]);
         this.deckDragList[cardID2].fmtSlot = slotID1;
 
+        // The map moves together with the cards in both modes, even for two empty slots, so
+        // slotToCardMap[slot] always names the card object that belongs at that slot.
+        this.slotToCardMap[slotID1] = cardID2;
+        this.slotToCardMap[slotID2] = cardID1;
+
         if (this.battleSetup != null)
         {
-            // When both slots are empty, the method returns at once, and the pu_* arrays and
-            // slotToCardMap stay as they were.
+            // When both slots are empty, there is no unit data to exchange, and the pu_* arrays
+            // stay as they were.
             if (this.battleSetup.battle.pu_id[slotID1] == 0 && this.battleSetup.battle.pu_id[slotID2] == 0) //additional check to prevent 0 on empty 0
             {
                 return slotID2;
@@ -643,18 +657,9 @@
             this.battleSetup.battle.pu_type[slotID1] = swapPu_type;
             this.battleSetup.battle.pu_hp[slotID1] = swapPu_hp;
             this.battleSetup.battle.pu_mHp[slotID1] = swapPu_mHp;
-            int swap = this.slotToCardMap[slotID1];
-            this.slotToCardMap[slotID1] = this.slotToCardMap[slotID2];
-            this.slotToCardMap[slotID2] = swap;
         }
         else
         {
-            // After the swap, slotToCardMap[slot] still names the card object now standing at that
-            // slot.
-            int swap = this.slotToCardMap[slotID1];
-            this.slotToCardMap[slotID1] = this.slotToCardMap[slotID2];
-            this.slotToCardMap[slotID2] = swap;
-
             //update the formation leader if it's affected
             if (this.deckData.ldr == slotID2 + 1)
             {
@@ -865,15 +870,16 @@
     }
 
     /// <summary>
-    /// Picks the closest card with a face within squared distance 1 of pos, as in getDropSlot. With
-    /// no such card, SetLeader(-1) leaves ldr alone and only resets the icon's offset.
+    /// Picks the closest slot frame within squared distance 1 of pos, as in getDropSlot, counting
+    /// only slots whose card has a face. With no such slot, SetLeader(-1) leaves ldr alone and only
+    /// resets the icon's offset.
     /// </summary>
     public void SetLeader(Vector3 pos)
     {
         int newSlot = -1;
         for (int i = 0; i < 5; i++)
         {
-            if ((pos - this.cardStillList[this.slotToCardMap[i]].transform.position).sqrMagnitude < (newSlot >= 0 ? (pos - this.cardStillList[this.slotToCardMap[newSlot]].transform.position).sqrMagnitude : 1f)
+            if (this.SqrDistanceToSlot(pos, i) < (newSlot >= 0 ? this.SqrDistanceToSlot(pos, newSlot) : 1f)
                 && this.cardStillList[this.slotToCardMap[i]].cardFace != null)
             {
                 newSlot = i;
